A new version of an opportunity often needs the same guarantees as the previous one, but today each guarantee has to be written again one at a time, and it gets a fresh number along the way. We want to carry all guarantees of a version over to another version of the same opportunity in one operation, keeping their numbers and leaving the source untouched. Naming the source version as the target should be refused.

Guarantees belong to an opportunity version, and the class works on them either one keyed row at a time or, for deletion, a whole version at once. There is nothing comparable for carrying them forward. The comment on update says that the key columns are never rewritten and that moving a guarantee to another version takes a delete and a write, so even a plain copy means reading each row, changing the version and calling write. Because write derives IDGARANTIA from readMaxId, the copy does not necessarily keep the number the guarantee had.

Take opportunity 10 with guarantees 1 and 3 in version 2, number 2 having been deleted. Writing them one by one into an empty version 3 gives 1 and 2, assuming the maximum of an empty version reads as 0, so guarantee 3 can no longer be matched by number across versions. With copyToVersion(3) on an object set to opportunity 10 and version 2, a single insert selects both rows and stores them under version 3 as 1 and 3, with the same amount, currency, dates, recovered mark, reference and comment.

I prefer an insert fed by a select over a loop through load and write. The database copies the columns directly, so nothing passes through the reader or the text conversions, and an empty column probably survives better than it would through NotNullDataReader. A loop would also need one maximum query per row and would still renumber. Letting update change the version is no answer either, since that would move the guarantee away from the source rather than copy it. The eight carried columns sit in one local string used for both the insert list and the select list, so the two cannot drift apart in order.

Keeping the numbers means the target version must not hold guarantees yet; otherwise a number can collide, which the table's key probably rejects. I state that in the method comment instead of shifting numbers silently. Copying a version onto itself is always a mistake, so that call throws an ArgumentException before any SQL is built. A source without guarantees selects no rows and inserts nothing. The method ignores the IDGARANTIA on the object and assigns no field, so the object still addresses the source afterwards. What I still have to check is that the inherited write(sql) accepts a statement that affects several rows or none.

The opportunities controller already uses this class to delete a version's guarantees and to read their values, and none of those calls is affected, because the method is purely additional. The file header describes the operations that span a version, so it should mention this one too. A test should pin down that 1 and 3 arrive as 1 and 3 under the new version, that the source rows and other opportunities remain as they were, and that passing the source version throws without inserting anything.

@@ -4,7 +4,9 @@
  * deletes and locks it. Callers set the key and value fields through the setters before calling a
  * statement method, since each one concatenates the current values. IDGARANTIA numbers guarantees
  * within one opportunity version: write derives it from readMaxId, and deleteByOportunidad removes
- * every guarantee of a version at once. load does not advance the reader, so the caller must
+ * every guarantee of a version at once. copyToVersion duplicates all guarantees of a version under
+ * another version of the same opportunity, and there each one keeps its IDGARANTIA instead of
+ * getting a new one. load does not advance the reader, so the caller must
  * already have it on a row.
  */
 using System;
@@ -115,6 +117,30 @@
 		}
 			
 		/// <summary>
+		/// Copies every guarantee of the set opportunity and version to another version of the same
+		/// opportunity, in one statement. Each row keeps its IDGARANTIA, so the target version must
+		/// not hold guarantees yet. The IDGARANTIA set on this object is ignored and no field
+		/// changes, so the object still addresses the source version.
+		/// </summary>
+		public void copyToVersion(long idVersionDestino) {
+			if (idVersionDestino == IDOPORTUNIDADVERSION) {
+				throw new ArgumentException("The target version must differ from the source version.", "idVersionDestino");
+			}
+			// Used for both the insert list and the select list, so their order always matches.
+			string columns = "IDGARANTIA,IMPORTEGARANTIA,IDMONEDAGARANTIA,FECHAINICIO,FECHAFIN,RECUPERADA,REFERENCIA,COMENTARIO";
+			string sql = "insert into CRMOPORTUNIDADESGARANTIAS(" +
+			"IDOPORTUNIDAD,IDOPORTUNIDADVERSION," + columns +
+			") select " +
+			"IDOPORTUNIDAD," +
+			NumberUtil.toString(idVersionDestino) + "," +
+			columns +
+			" from CRMOPORTUNIDADESGARANTIAS" +
+			" where IDOPORTUNIDAD = " + NumberUtil.toString(IDOPORTUNIDAD) +
+			" and IDOPORTUNIDADVERSION = " + NumberUtil.toString(IDOPORTUNIDADVERSION);
+			write(sql);
+		}
+
+		/// <summary>
 		/// Changes only the value columns. The three key columns serve as the filter and are never
 		/// rewritten, so moving a guarantee to another version takes a delete and a write.
 		/// </summary>
